The SEID translation mode in a push request is sent as a single byte. When the message is read back, that byte becomes the enum without any check. A corrupt stream, or a peer that sends a mode this side does not know, produces a value that matches no member. That value is passed straight on to the replication handler, which then acts on a mode that does not exist. The sending side has the same gap: an out-of-range mode is truncated to a byte and sent anyway.

Both sides should accept only modes that are real members of the enum. The failure should be clear and name the value, and it should happen before anything acts on it. The wire layout must stay exactly as it is.

Today Serialize writes the version byte and then eight values in a fixed order. The translation mode goes out as `(byte)TranslationMode`. Deserialize reads the same byte and casts it back with `(EnumReplicationSEIDTranslationMode)reader.ReadByte()`. The comment next to the write already says the cast happens without checking the value against the enum's members. In C# that cast always succeeds, so any byte from 0 to 255 turns into a "valid" enum value as far as the type system is concerned. The server stub hands `netMessage.TranslationMode` directly to the push call, so nothing between the wire and the replication logic notices a bogus mode.

The weakness works in both directions. On the reading side, one damaged byte or a client built against a newer enum leaves the server with a mode that no switch or comparison is written for. What happens next depends on how the replication code treats an unknown mode, and probably nobody has decided that on purpose. On the writing side, the cast to byte is lossy if the enum's underlying type is wider than a byte. Suppose a caller stores 300 in the field. It goes out as 44, and if 44 happens to be a member, the server silently receives a different mode from the one the caller meant.

My fix is to validate the mode against the enum's declared members on both sides, using `Enum.IsDefined` on the enum-typed value. A single private helper answers whether a mode is known. Serialize calls a check that throws `InvalidOperationException` when it is not. I run that check before `MethodVersion.Serialize`, so a rejected message writes nothing at all and never leaves a half-written frame on the stream. Deserialize reads the byte through a small helper that casts it, tests it and throws `InvalidDataException` with the raw byte in the message if the test fails. That needs `using System.IO`.

I considered bumping `Version` and sending something richer, such as the mode's name. The stub already branches on `Version == 0`, so versioning is clearly the intended route for a layout change. But this problem needs no new bytes. The layout stays at one byte in the same position, and valid messages produce identical output. I also rejected clamping an unknown value to some default mode, because that would quietly change what a push does. Failing loudly is the safer outcome for replication.

Here is a concrete example, assuming the enum has no member with the value 200. A stream whose mode byte is 200 currently deserializes into a message whose `TranslationMode` prints as 200 and reaches the handler. With the new code, reading stops at that byte with "StartPushMessage: unknown SEID translation mode 200." Probably the stub's existing error path then reports it back to the client. For a valid mode, both versions read the same byte and yield the same member, and the translation table that follows is read exactly as before. On the sending side, a field set to an undefined value currently produces bytes on the wire. It now produces an exception before the version byte is written, and the writer is left untouched.

There is one edge case I have to be careful about. `Enum.IsDefined` is meant for non-flags enums, and a `[Flags]` enum combination would be rejected even though it is legitimate. The translation mode reads like a plain choice, not a bit set, so this is probably fine, but the enum's declaration still has to be checked. The check also relies on the enum's members being the complete set of modes the server supports, which its name suggests.

One comment becomes false and the header needs a new sentence. The comment beside the byte write says Deserialize casts without checking, and it will now say the byte is checked. The file header only describes the fields and their order, and I add a sentence saying both directions validate the mode. No caller changes: the proxy still assigns the fields and calls Serialize, and the stub still reads the same properties after Deserialize.

A test should round-trip every declared member of the enum and confirm each one comes back equal. It should feed a stream whose mode byte is an undefined value and expect `InvalidDataException`. It should also set an undefined mode on the message, call Serialize, expect `InvalidOperationException`, and confirm the writer's output is still empty afterwards.

@@ -3,8 +3,11 @@
  * credentials, two flags and SEID translation settings. Serialize writes eight values after the
  * version byte, each with its own helper, and Deserialize reads them back in the same order.
  * Adding or moving a field therefore changes the wire layout on both sides.
+ * The SEID translation mode is checked against the enum's members in both directions, so an
+ * unknown mode is never sent and never handed on after reading.
  */
 using System;
+using System.IO;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
@@ -28,6 +31,10 @@
 
         public void Serialize(PlasticBinaryWriter writer)
         {
+            // Reject an unknown translation mode before anything reaches the writer, so a
+            // half-written message never goes out.
+            CheckTranslationMode(TranslationMode);
+
             MethodVersion.Serialize(writer, Version);
 
             SerializedObjectManager.SerializeRepId(SrcRepId, writer);
@@ -37,8 +44,8 @@
             DstAuth.Serialize(writer);
             writer.WriteBool(FetchAcls);
             writer.WriteBool(CheckConflicts);
-            // The translation mode travels as one byte, and Deserialize casts that byte back
-            // without checking it against the enum's members.
+            // The translation mode travels as one byte, and Deserialize checks that byte
+            // against the enum's members before using it.
             writer.WriteByte((byte)TranslationMode);
             SerializedSecurityObjectManager.SerializeSEIDTranslationTable(
                 TranslationTable, writer);
@@ -59,9 +66,37 @@
             // swapping the two reads would silently exchange the flags.
             FetchAcls = reader.ReadBoolean();
             CheckConflicts = reader.ReadBoolean();
-            TranslationMode = (EnumReplicationSEIDTranslationMode)reader.ReadByte();
+            TranslationMode = ReadTranslationMode(reader);
             TranslationTable = SerializedSecurityObjectManager.
                 DeserializeSEIDTranslationTable(reader);
         }
+
+        static EnumReplicationSEIDTranslationMode ReadTranslationMode(
+            PlasticBinaryReader reader)
+        {
+            byte value = reader.ReadByte();
+            EnumReplicationSEIDTranslationMode mode =
+                (EnumReplicationSEIDTranslationMode)value;
+
+            if (!IsKnownTranslationMode(mode))
+                throw new InvalidDataException(string.Format(
+                    "StartPushMessage: unknown SEID translation mode {0}.", value));
+
+            return mode;
+        }
+
+        static void CheckTranslationMode(EnumReplicationSEIDTranslationMode mode)
+        {
+            if (IsKnownTranslationMode(mode))
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "StartPushMessage: cannot send unknown SEID translation mode {0}.", mode));
+        }
+
+        static bool IsKnownTranslationMode(EnumReplicationSEIDTranslationMode mode)
+        {
+            return Enum.IsDefined(typeof(EnumReplicationSEIDTranslationMode), mode);
+        }
     }
 }
